The debt detail table does not add up reliably for a lot. If a year's rows are not adjacent, that year is headed more than once and its debt is counted again in Acumulado; leading rows with year 0 get no heading and are left out of it. The table also opens empty, unclosed rows. Each year, 0 included, should appear once, in order of first appearance, with its items beneath it. Its heading should also show the year's Valor rubro and Valor porcentaje totals. A closing "Total general" row should give both totals and the whole debt.

The table is built in a single pass over datosSolicitudes. The variable ano remembers the year of the previous row, and a heading is written whenever detalle.AnoID differs from it. That makes the heading depend on the order of the list: it marks a change of year, not a year. As long as every year's rows sit next to each other the two are the same thing, but nothing in the loop ensures that.

The amounts make the consequence worse than a cosmetic one. At each heading the inner loop scans the whole list and sums Saldo and ValorPorcentaje for every row of that year, wherever it is. That full total is then added to acumulado. If the same year opens a second heading, its complete total goes in a second time, so the running figure is too high from that point on.

Take three rows: 2020 with Saldo 10 and ValorPorcentaje 1, then 2021 with 8 and 2, then 2020 with 5 and 0. The present lines give a 2020 heading of 16 with Acumulado 16, a 2021 heading of 10 with Acumulado 26, and another 2020 heading of 16 with Acumulado 42. The real debt is 26. The reader of the page has no hint that 42 is wrong.

The starting value of ano causes a second gap. It begins at 0, so if the first row has AnoID 0 no heading is written for it, and its amount never reaches acumulado at that point. Whether year 0 occurs in practice probably depends on old or incomplete data, but the item would be on screen with its amount while the accumulated figure ignored it. I want that case to follow the same rule as any other year, which means it gets a heading that reads 0.

There is also a markup fault. Every pass of the loop appends an opening tr before it tests the year, and the heading branch is the only thing that closes it. When the year has not changed, the item part opens another tr straight away, so the first one is left empty and unclosed. A browser tolerates this by producing an empty row, but it is noise in the table and would upset anything that counts rows.

All three problems come from deciding the structure while walking a flat list, so I group the list by AnoID and let the structure follow the data: one outer pass per year, one inner pass per item of that year. GroupBy yields the groups in order of first appearance and keeps the rows inside each group in list order. A list whose years are already adjacent therefore keeps the order of years and items it has today. System.Linq is part of the standard library and the class is already in ordinary LINQ territory with a List, so nothing new is needed from outside.

I considered sorting the list by year before the existing loop. It would make the rows adjacent, but it would also impose an order of years that may not be the one the catalogue chose, and it would leave the year 0 gap and the stray tr untouched. Remembering the years already headed in a set is another option; it prevents the double count, yet a late 2020 item would then sit under the 2021 heading, which misleads in a different way.

With the groups in place the heading can say more at no real cost. Today it carries the year, four blank cells, the combined total and the running total, so anyone who wants to know how much of a year is Valor rubro and how much is Valor porcentaje has to add the items by hand. I compute the two sums per group, put them in the columns where the items show the same amounts, and derive the combined total from them. The Total column stays blank in the heading because Deuda already holds that figure.

The closing row does the same for the whole lot. It goes in a tfoot, after the tbody is closed, and shows the sum of all Valor rubro, the sum of all Valor porcentaje and, under Deuda, the entire debt. That last value is simply acumulado once every year has been added, so the foot cannot disagree with the last heading. I leave its Acumulado cell blank rather than print the same number twice in one row.

For the same three rows the result becomes a 2020 heading with 15, 1, 16 and Acumulado 16, followed by the items of 11 and 5, then a 2021 heading with 8, 2, 10 and Acumulado 26, followed by its item of 10. The closing row reads Total general, 23, 3 and 26. A lot with a single row of year 0, Saldo 4 and ValorPorcentaje 1 shows no heading today; it gets one with 4, 1, 5 and Acumulado 5, and a foot with the same 4, 1 and 5.

Three kinds of row now share one shape: seven cells inside a tr. Writing the opening and closing tags separately for each kind is how the stray tr came about, so I move that into a small private helper that opens the row, writes the cells and closes it. A flag selects the larger font for headings and the foot, and only for cells that hold something, so blank heading cells stay plain td elements as they are now.

The helper treats its cells as markup, so encoding stays with the code that knows what is free text. Rubro keeps going through HttpUtility.HtmlEncode before it is handed over, and the comment that explains this moves along with it. The amounts use ToString without a format, which gives the same text as the present string concatenation, including the culture and the number of decimals. Changing how money is formatted is a separate question and I leave it alone.

What needs checking outside this code is whether a script or style attached to tbDetalleDeuda or tbbusqueda relies on the present rows. Every row keeps seven cells in the same column order, which should be enough for anything that reads by position, and the foot is outside the tbody, so code that walks the body rows does not meet it. A script that somehow counts on the empty rows is unlikely. LlenarTabla keeps its signature, so the way it receives the id is unaffected.

A test should feed the interleaved list above and pin one heading per year, Acumulado values of 16 and 26, and the foot of 23, 3 and 26. A second case should use adjacent years and assert that the order of years and items follows the list and that opening and closing tr tags match in number. A third should start with year 0 and confirm its heading and its share of the running total. A Rubro containing an ampersand or an angle bracket is worth including too, to hold the encoding in place now that the cell is written elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Shows the debt detail of one lot as an HTML table written into the ltDetalleDeuda literal.
  * Page_Load checks access and, on first load, passes the query-string id to LlenarTabla.
- * LlenarTabla fetches DetalleDeuda rows from CatalogoRecaudacion and, at each change of year,
- * writes a heading row with that year's total and a running total across years. After each heading
- * it writes one row per item with its Saldo, ValorPorcentaje and their sum.
+ * LlenarTabla fetches DetalleDeuda rows from CatalogoRecaudacion and writes one block per year: a
+ * heading row with the year's totals and a running total across years, then one row per item with
+ * its Saldo, ValorPorcentaje and their sum. A foot row closes the table with the totals of all years.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,25 @@
 
         private CatalogoRecaudacion CatalogoRecaudacion = new CatalogoRecaudacion();
         private CatalogoAvaluo CatalogoAvaluo = new CatalogoAvaluo();
+        // Writes one table row. The cells are taken as markup, so free text must arrive encoded. A
+        // highlighted row shows its non-empty cells in the larger font.
+        private static void AgregarFila(StringBuilder tabla, bool destacada, params string[] celdas)
+        {
+            tabla.Append("<tr>");
+            foreach (string celda in celdas)
+            {
+                if (destacada && !string.IsNullOrEmpty(celda))
+                {
+                    tabla.Append("<td><font size='4'>" + celda + "</font></td>");
+                }
+                else
+                {
+                    tabla.Append("<td>" + celda + "</td>");
+                }
+            }
+            tabla.Append("</tr>");
+        }
+
         private void LlenarTabla(string par_id_lote)
         {
             int int_id_lote = 0;
@@ -69,55 +88,36 @@
                     myStringBuilder.Append("<th>Año</th> <th>Rubro</th> <th>Valor rubro</th> <th>Valor porcentaje</th> <th>Total</th> <th>Deuda</th> <th>Acumulado</th>");
                     myStringBuilder.Append("</tr></thead>");
                     myStringBuilder.Append("<tbody>");
-                    // ano holds the year of the previous row. Starting at 0 makes the first row
-                    // open a year heading unless its AnoID is 0.
-                    int ano = 0;
+                    // acumulado ends as the debt of all years; the other two split it by column.
                     decimal acumulado = 0;
-                    decimal totalano = 0;
-                    decimal total = 0;
-                    foreach (DetalleDeuda detalle in datosSolicitudes)
+                    decimal saldogeneral = 0;
+                    decimal porcentajegeneral = 0;
+                    // GroupBy keeps the years in order of first appearance and the rows of each year
+                    // in list order, so a year gets a single heading even if its rows are apart.
+                    foreach (var grupo in datosSolicitudes.GroupBy(fila => fila.AnoID))
                     {
-                        myStringBuilder.Append("<tr>");
-                        // A heading is written each time AnoID differs from the previous row's, so
-                        // a year gets a single heading only when all its rows are adjacent in the
-                        // list.
-                        if (ano != detalle.AnoID)
+                        // For example, rows 2020 (Saldo 10, ValorPorcentaje 1), 2020 (5, 0) and 2021
+                        // (8, 2) give a 2020 heading of 15, 1 and 16 with Acumulado 16, then a 2021
+                        // heading of 8, 2 and 10 with Acumulado 26.
+                        decimal saldoano = grupo.Sum(fila => fila.Saldo);
+                        decimal porcentajeano = grupo.Sum(fila => fila.ValorPorcentaje);
+                        decimal totalano = saldoano + porcentajeano;
+                        saldogeneral = saldogeneral + saldoano;
+                        porcentajegeneral = porcentajegeneral + porcentajeano;
+                        acumulado = acumulado + totalano;
+                        AgregarFila(myStringBuilder, true, grupo.Key.ToString(), "", saldoano.ToString(), porcentajeano.ToString(), "", totalano.ToString(), acumulado.ToString());
+                        foreach (DetalleDeuda detalle in grupo)
                         {
-                            myStringBuilder.Append("<td>" + "<font size='4'>" + detalle.AnoID + "</font>" + "</td>" + "<td>" + "" + "</td>" + "<td>" + "" + "</td>" + "<td>" + "" + "</td>" + "<td>" + "" + "</td>");   
-
-                            totalano = 0;
-                            // The year total scans the whole list. For example, rows 2020 (Saldo
-                            // 10, ValorPorcentaje 1), 2020 (5, 0) and 2021 (8, 2) give a 2020
-                            // heading of 16 with Acumulado 16, then a 2021 heading of 10 with
-                            // Acumulado 26.
-                            foreach (DetalleDeuda anoI in datosSolicitudes)
-                            {   
-                                if (anoI.AnoID == detalle.AnoID)
-                                {
-                                    totalano = totalano + anoI.Saldo + anoI.ValorPorcentaje;
-                                }
-                            }
-                            acumulado = acumulado + totalano;
-                            myStringBuilder.Append("<td>" + "<font size='4'>" + totalano + "</font>" + "</td>");
-                            myStringBuilder.Append("<td>" + "<font size='4'>" + acumulado + "</font>" + "</td>");
-                            myStringBuilder.Append("</tr>");
-                            ano = detalle.AnoID;
+                            // Rubro is HTML-encoded because AgregarFila writes cells as markup, while
+                            // the decimal values are written with their default string formatting.
+                            decimal total = detalle.Saldo + detalle.ValorPorcentaje;
+                            AgregarFila(myStringBuilder, false, "", HttpUtility.HtmlEncode(detalle.Rubro), detalle.Saldo.ToString(), detalle.ValorPorcentaje.ToString(), total.ToString(), "", "");
                         }
-                        myStringBuilder.Append("<tr>");
-                        myStringBuilder.Append("<td>" + "" + "</td>");
-                        // Rubro is HTML-encoded because it is placed into markup, while the
-                        // decimal values are written with their default string formatting.
-                        myStringBuilder.Append("<td>" + HttpUtility.HtmlEncode(detalle.Rubro) + "</td>");
-                        myStringBuilder.Append("<td>" + detalle.Saldo + "</td>");
-                        myStringBuilder.Append("<td>" + detalle.ValorPorcentaje + "</td>");
-                        total = 0;
-                        total = detalle.Saldo + detalle.ValorPorcentaje;
-                        myStringBuilder.Append("<td>" + total + "</td>");
-                        myStringBuilder.Append("<td>" + "" + "</td>" + "<td>" + "" + "</td>");
-
-                        myStringBuilder.Append("</tr>");
                     }
                     myStringBuilder.Append("</tbody>");
+                    myStringBuilder.Append("<tfoot>");
+                    AgregarFila(myStringBuilder, true, "Total general", "", saldogeneral.ToString(), porcentajegeneral.ToString(), "", acumulado.ToString(), "");
+                    myStringBuilder.Append("</tfoot>");
                     myStringBuilder.Append("</table>");
                     // A Literal renders its Text unchanged, so this string is the complete markup
                     // of the table.
